In the edit country list dialog, deleting a country takes effect at once. There is no confirmation and no way back. If the wrong row is selected when Delete is pressed, the only recovery is to cancel all unsaved work or to retype the country by hand. Pressing Delete with no row selected still marks the list as changed.

The dialog's view model should let the user undo deletes one at a time, newest first. Each restored country should return to its former position and become the current row. A restore must never create a second row with the same code or ISO as an existing row. Undo history should be dropped whenever the whole list is replaced, for example by restoring the defaults.

Today `OnExecuteDeleteCountryCommand` sets the `isAdded` dirty flag, calls `this.Countries.Remove(this.CurrentRecord)` and raises change notifications for the list and for `IsSaveEnabled`. The removed `Country` object is dropped at that point. The class keeps no record of what was removed or where it sat. The delete command's can-execute check always returns true, so one click with the wrong row selected loses the row for good. The user's only options are to retype the ID, ISO and name, or to decline the save prompt in `ClosedCommand` and lose every other edit made in the session.

The view model is the right place for this, because the list of countries, the current record and the dirty flag all live there. I want a stack of deleted rows. Each entry is a `KeyValuePair<int, Country>` holding the index the row had and the row object itself. A stack matches the way a user thinks about undo: the most recent delete comes back first. Storing the index lets a restored row land where it was instead of at the bottom of the grid. This matters because the grid is the only view the user has of the list's order.

I am deliberately not adding a confirmation prompt before delete, even though the file already uses `MessageBox.Show` with `Resource.Confirmation_Header` for restore and save. A prompt on every delete slows down the common case to guard against the rare one. It also needs a new resource text, and that lives outside this class. Undo costs nothing when it is not used.

The delete method changes shape a little. I capture `this.CurrentRecord` in a local before touching the list. Removing a row from a bound grid can move the selection and push a new value back through the `CurrentRecord` setter, so the object pushed onto the stack must be the one that was actually removed. I find its position with `IndexOf`. `IndexOf` uses the same equality as `Remove`, so the set of rows that can be deleted does not change. I then remove the row with `RemoveAt`. When the current record is null or not in the list, `IndexOf` returns -1. Nothing is removed and nothing is pushed, which matches today's outcome for that case. As before, the method still sets `isAdded` and raises the list and save notifications. I keep that behaviour and update the comment so it also says that nothing is kept for undo.

The undo itself gets its own `DelegateCommand`, built in the constructor the same way as the add and delete commands: a can-execute method and an execute method. It is exposed through a property with a getter and a setter that raises change, like the existing command properties. The can-execute method reports whether the stack holds anything. I do not rely on the command infrastructure re-querying that on its own. Instead I also expose a plain `IsUndoDeleteEnabled` property, modelled on `IsDeleteEnabled`, and raise its change notification whenever the stack changes. That way an undo button can bind its enabled state directly. The property names for these notifications are not in the resource file, so I add two private string constants in the fields region and avoid scattering literals.

The undo method returns at once if the stack is empty. This guards against a stale button state. Otherwise it peeks at the newest entry. Before restoring, it checks whether any row now in the list has the same non-empty ID, or the same non-empty ISO string, as the deleted row. The view already rejects duplicate codes and ISOs when a cell is edited, through `ValidateDuplicateCode` and `ValidateDuplicateISO`. But the user can delete "B" and then add a new row with code "B", and a blind restore would slip a duplicate past that cell-level validation. `ClosedCommand` only checks for empty fields, so nothing later would catch it. In that case the entry stays on the stack and the list is left alone. Empty values are excluded from the clash test on purpose. Several freshly added rows may have an empty ID at the same time, and a blank row that was deleted should still be restorable. `ClosedCommand` will complain about the empty field later, as it does today.

When there is no clash, the entry is popped. The row is inserted at `Math.Min(entry.Key, this.Countries.Count)` so the index can never run past the end. The method sets `isAdded`, makes the restored row the `CurrentRecord`, and raises notifications for the list, `IsSaveEnabled` and `IsUndoDeleteEnabled`. Setting `CurrentRecord` through its setter already refreshes `IsDeleteEnabled`. I leave `Currentrow` alone. The add path gives it a count-based value whose meaning for a middle row is not clear from this class, and a wrong guess there is worse than leaving it as it is.

Undo marks the list dirty even if it brings it back to exactly its loaded state. The flag is never reset anywhere in the class, and comparing the list with the reference data to decide that is out of scope. The `IsSaveEnabled` comment already says any change sets it. I extend that comment to mention undo as well.

Undo history only makes sense against the list it was taken from. `RestoreDefaultsDatabase` clears `this.countries` and either refills it from the configuration or sets the field to null so the getter reloads from `CountriesReference`. Either way, stored indices and objects would refer to a list that no longer exists. So right after the `Clear` call I also clear the stack and raise `IsUndoDeleteEnabled`. Only the Yes branch does this. Answering No leaves both the list and the history untouched, which is the correct outcome. The `Countries` setter replaces the list wholesale, so it clears the stack for the same reason. Callers only read `Countries`, for example when `MergeModuleViewModel` hands it to `StudyReferenceContext`, so that getter path is untouched.

`Newcountries` is not affected. Delete never removed anything from it, so a newly added row that is deleted and then restored is still recognised by `IsNewCountry`, just as it is today when the row is not deleted at all.

A worked example: the list holds A, B and C, and B is current. Under the present code, Delete leaves A and C, and B is gone. With the new code, Delete also leaves A and C, and the stack holds (1, B). Undo puts B back at index 1, giving A, B, C again with B current, and the stack is empty.

A second example: delete C at index 2, then A at index 0. The stack top is (0, A) and below it (2, C). The first undo inserts A at 0, giving A, B. The second inserts C at min(2, 2) = 2, giving A, B, C. If the user deletes B, adds a new row and types code "B" into it, undo leaves the list unchanged and keeps (1, B) waiting. Undo works again once that code is changed.

The new code needs one import, `System.Collections.Generic`, for `Stack` and `KeyValuePair`. `Math` comes from `System`, which is already imported. The view will need a button bound to the new command and, probably, its enabled state bound to `IsUndoDeleteEnabled`. That is XAML work outside this class. Nothing existing changes signature or meaning.

Tests should pin down these cases:
- restore to the original position after one delete, and correct order after two deletes undone in reverse;
- delete with a null current record leaves the stack empty, yet `IsSaveEnabled` is true;
- undo blocked by a duplicate ID and by a duplicate ISO, with the entry still pending;
- restore of a row with an empty ID alongside another empty-ID row;
- the stack emptied by a confirmed `RestoreDefaultsDatabase` and by setting `Countries`.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,13 @@
         private DelegateCommand deleteCountryCommand;
         private DelegateCommand saveCountryCommand;
         private DelegateCommand exitCountryCommand;
+        private DelegateCommand undoDeleteCountryCommand;
+
+        // Deleted rows with the index they had, newest on top, so that deletes can be undone in reverse order.
+        private readonly Stack<KeyValuePair<int, Country>> deletedCountries = new Stack<KeyValuePair<int, Country>>();
+
+        private const string PropertyUndoDeleteCountryCommand = "UndoDeleteCountryCommand";
+        private const string PropertyIsUndoDeleteEnabled = "IsUndoDeleteEnabled";
 
         #endregion
 
@@ -46,6 +54,7 @@
         {
             this.AddCountryCommand = new DelegateCommand(this.AddCountryCommandCanExecute, this.OnExecuteAddCountryCommand);
             this.DeleteCountryCommand = new DelegateCommand(this.DeleteCountryCommandCanExecute, this.OnExecuteDeleteCountryCommand);
+            this.UndoDeleteCountryCommand = new DelegateCommand(this.UndoDeleteCountryCommandCanExecute, this.OnExecuteUndoDeleteCountryCommand);
         }
 
         #region Public Properties
@@ -93,6 +102,9 @@
             set
             {
                 this.countries = value;
+                // Undo history belongs to the replaced list and cannot be applied to the new one.
+                this.deletedCountries.Clear();
+                this.OnPropertyChanged(PropertyIsUndoDeleteEnabled);
                 this.OnPropertyChanged(Resource.PropertyCountries);
             }
         }
@@ -264,6 +276,34 @@
             {
                 this.exitCountryCommand = value;
                 this.OnPropertyChanged(Resource.PropertyExitCountryCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets command of undo delete country
+        /// </summary>
+        public DelegateCommand UndoDeleteCountryCommand
+        {
+            get
+            {
+                return this.undoDeleteCountryCommand;
+            }
+
+            set
+            {
+                this.undoDeleteCountryCommand = value;
+                this.OnPropertyChanged(PropertyUndoDeleteCountryCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a deleted country can be restored.
+        /// </summary>
+        public bool IsUndoDeleteEnabled
+        {
+            get
+            {
+                return (this.deletedCountries.Count > 0);
             }
         }
         #endregion
@@ -319,11 +359,61 @@
         private void OnExecuteDeleteCountryCommand(object obj)
         {
             this.isAdded = true;
-            // When CurrentRecord is null or not in the list, Remove returns false and the list is
-            // unchanged. The list is still marked as changed.
-            this.Countries.Remove(this.CurrentRecord);
+            // When CurrentRecord is null or not in the list, nothing is removed and nothing is kept
+            // for undo. The list is still marked as changed.
+            Country deleted = this.CurrentRecord;
+            int index = this.Countries.IndexOf(deleted);
+            if (index >= 0)
+            {
+                this.Countries.RemoveAt(index);
+                // Keep the row and its position so that the delete can be undone.
+                this.deletedCountries.Push(new KeyValuePair<int, Country>(index, deleted));
+                this.OnPropertyChanged(PropertyIsUndoDeleteEnabled);
+            }
             this.OnPropertyChanged(Resource.PropertyCountries);
             this.OnPropertyChanged(Resource.PropertyPropertyIsSaveEnabled);
+        }
+
+        /// <summary>
+        /// Determines the boolean value of UndoDeleteCountryCommand
+        /// </summary>
+        /// <param name="obj">Object of UndoDeleteCountryCommand</param>
+        /// <returns>Boolean value</returns>
+        private bool UndoDeleteCountryCommandCanExecute(object obj)
+        {
+            return this.deletedCountries.Count > 0;
+        }
+
+        /// <summary>
+        /// Method to execute for Undo delete button
+        /// </summary>
+        /// <param name="obj">Object of Undo delete method.</param>
+        private void OnExecuteUndoDeleteCountryCommand(object obj)
+        {
+            if (this.deletedCountries.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, Country> entry = this.deletedCountries.Peek();
+            Country country = entry.Value;
+            string id = country.ID;
+            string iso = country.ISO.ToString();
+            // A row added or edited after the delete may now use the same code or ISO. In that case
+            // the list is left as it is and the entry stays on the stack, so no duplicate is created.
+            if (this.Countries.Any(item => (!string.IsNullOrEmpty(id) && item.ID == id)
+                || (!string.IsNullOrEmpty(iso) && item.ISO.ToString() == iso)))
+            {
+                return;
+            }
+
+            this.deletedCountries.Pop();
+            this.isAdded = true;
+            this.Countries.Insert(Math.Min(entry.Key, this.Countries.Count), country);
+            this.CurrentRecord = country;
+            this.OnPropertyChanged(Resource.PropertyCountries);
+            this.OnPropertyChanged(Resource.PropertyPropertyIsSaveEnabled);
+            this.OnPropertyChanged(PropertyIsUndoDeleteEnabled);
         }
 
         /// <summary>
@@ -340,6 +430,9 @@
                 this.isAdded = true;
                 bRestore = true;
                 this.countries.Clear();
+                // The list is rebuilt, so earlier deletes can no longer be undone.
+                this.deletedCountries.Clear();
+                this.OnPropertyChanged(PropertyIsUndoDeleteEnabled);
                 string[,] countryLst = ConfigurationManager.Instance.CountryListConfiguration.GetCountries();
                 // Setting the field to null makes the next read of Countries reload the copies
                 // from CountriesReference.
@@ -492,7 +585,8 @@
         /// </summary>
         public bool IsSaveEnabled
         {
-            // Becomes true after any add, delete, restore or edit, and this class never resets it.
+            // Becomes true after any add, delete, undo of a delete, restore or edit, and this class
+            // never resets it.
             get { if (this.isAdded) { return true; } return false; }
         }
         #endregion
